A slider added on its own, without a label beside it, cannot take part in the built-in help. The labelled rows accept a documentation identifier, can opt into extended tooltips, offer a month variant and hand back the created slider. The bare slider offers none of this, so panels that leave the label out lose their help entry. Give unlabelled sliders the same choices, including the switch for customization on the extended form, which defaults to on as it does for labelled rows. Existing calls for bare and labelled sliders must keep behaving exactly as they do now.

The gap shows when I compare the two ways a slider reaches a panel. The body of AddSlider builds a Slider from the binding, stretches it, gives it Settings.SliderHeight, applies the tooltip placement and adds it to the panel. No documentation identifier enters into it, and the caller gets only the panel back. The slider is a local variable that is gone once the method returns.

The labelled path does more. AddLabelAndSliderCore takes a documentation identifier, an extended tooltip flag, a month flag and a customization flag, and it gives the slider back through an out parameter. Both label and slider go through ApplyDocumentationTarget with the same identifier. None of that depends on a label being there, so the limitation is an accident of where the code sits and not a property of sliders.

Passing an empty label text to the labelled row looks like a way round this, but it is a poor one. The row is still a horizontal StackPanel with a label as its first child, so the slider probably starts to the right of an empty column and doesn't fill the width. A caller who wants a bare slider wants exactly that width, so I need a real unlabelled form with documentation.

The second thing I notice is that slider setup exists twice. The core has its own treatment of increment, unit, tooltip text and placement, and its comment says outright that it does the same float-to-double round trip as AddSlider. If I add documented bare sliders by writing the setup a third time, the three will drift. So the sensible base is one private method that creates a fully configured slider and leaves it to the caller where the slider goes.

I call that method CreateSlider and let it grow out of AddSlider's body, because the increment, unit and tooltip handling there is already what both paths need. AddLabelAndSliderCore then asks it for a slider and keeps only the row and the label. The bare forms ask it for a slider and add it straight to the panel. That way a bare and a labelled slider with the same arguments are configured by the same statements.

One difference between the paths must not be smoothed over. The core always assigns AllowCustomization, as the negated month flag combined with its allowCustomization argument. AddSlider never assigns it at all, so a bare slider keeps whatever the Slider class starts with. I don't know that starting value from this code, and assigning true for everyone could change sliders that exist today. CreateSlider therefore takes a nullable bool, where null means the property is left alone.

With that, plain AddSlider passes nothing and gets null, while the labelled core passes its bool as before. A month slider always gets false, whichever value comes in, which matches the present rule. The new documented forms pass true unless the caller of the extended form says otherwise, since that is what a documented labelled slider gets today. The undocumented overload that returns the slider follows AddSlider and leaves the property alone, so asking for the reference does not alter the control.

For the public surface I follow the pattern the labelled methods already set: a documented form, a documented extended form, and for each a variant with an out parameter, plus an out variant of AddSlider itself and a documented month form. A single method with many optional arguments would be shorter, but a caller moving between labelled and bare rows would have to learn a second convention. The out parameter also keeps the overloads apart, so an existing AddSlider call without one still binds to the method it binds to now.

Take a bare slider with increment 0.1f. Under the present lines AddSlider gives it the fixed height and the stretch alignment, and nothing in that body touches DocumentationId. Under the new lines the same call goes through the out overload into CreateSlider with a null identifier. ApplyDocumentationTarget should return early for a blank identifier, so the result is the same slider as before. If the caller uses the documented form with the identifier "roads.width" instead, the slider carries that identifier, and the extended form also asks for the extended tooltip.

For a labelled example, the brush panel calls AddLabelAndSlider with the text "Strength", a null unit and 0.01f. The present core turns off AutoAdjustIncrement, parses the text "0.01" into the double 0.01 and sets DecimalPlaces to -1. After the change the core hands the same 0.01f to CreateSlider, which applies the same conversion, and AllowCustomization is still set to true because the month flag is false and the default for customization is true. Nothing on that panel should look or step differently.

The order of operations shifts slightly in the labelled path. Today the slider receives its documentation target after the label does; with a shared creation method the slider has it before the label exists. The two controls are handled independently, and neither is attached to the row until both are ready, so I see no way for a caller to notice. The comment above the label's call needs to say that the slider already carries the identifier, since the slider's own call no longer stands beside it.

The month form stays deliberately narrow. The labelled version takes only an identifier, a label text and a binding, with no unit, increment or tooltip, and the bare one takes the same minus the text. Units and fixed increments make little sense when the positions are months, and I would rather not offer arguments here that the labelled month row does not have. It also means the month slider keeps its automatic increment setting, because the -1 default skips that branch.

Tests should first pin what must not move: AddSlider with and without an increment, a unit and a tooltip, checked against a hand-built slider, including that AllowCustomization equals that of a freshly constructed one. Then each documented bare form should add exactly one child to the panel, that child should be the slider handed back where there is an out parameter, and its DocumentationId should match the argument. The extended forms should set ShowExtendedDocumentationTooltip, and the plain documented form should not.

Two more cases are worth covering. A bare month slider should be a MonthSlider with customization off, and the extended form with allowCustomization false should come out with it off as well. A blank identifier given to a documented bare form should yield an ordinary slider and not fail, as I expect from the labelled rows. Whether the help lookup needs a label's text for anything still has to be checked, but it probably works from the identifier alone, since the slider in a labelled row already has its own copy.

@@ -290,12 +290,37 @@
 		string tooltip = null
 	)
 	{
-		var slider =
-			new Slider(binding)
-			{
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-				FixedHeight = Settings.SliderHeight
-			};
+		return panel.AddSlider(binding, out _, unit, increment, tooltip);
+	}
+
+	// Creates a fully configured slider for both the bare and the labelled forms. The caller
+	// decides where the slider is placed.
+	private static Slider CreateSlider
+	(
+		NumericalBinding binding,
+		string documentationId,
+		bool extendedTooltip,
+		UnitBinding unit = null,
+		float increment = -1,
+		string tooltip = null,
+		bool month = false,
+		bool? allowCustomization = null
+	)
+	{
+		Slider slider = month ? new MonthSlider(binding) : new Slider(binding);
+		slider.HorizontalAlignment = HorizontalAlignment.Stretch;
+		slider.FixedHeight = Settings.SliderHeight;
+
+		// Month sliders never allow customization, whatever allowCustomization says. For other
+		// sliders, null leaves the slider's own default untouched.
+		if(month)
+		{
+			slider.AllowCustomization = false;
+		}
+		else if(allowCustomization is not null)
+		{
+			slider.AllowCustomization = allowCustomization.Value;
+		}
 
 		if(increment > 0)
 		{
@@ -319,9 +344,9 @@
 
 		ApplyStandardTooltipPlacement(slider);
 
-		panel.AddChild(slider);
-
-		return panel;
+		ApplyDocumentationTarget(slider, documentationId, extendedTooltip);
+
+		return slider;
 	}
 
 	/// <summary>
@@ -386,6 +411,29 @@
 	}
 
 	/// <summary>
+	/// Adds a documented slider without a label.
+	/// </summary>
+	/// <param name="panel">The panel to add the slider to.</param>
+	/// <param name="documentationId">The generated documentation identifier.</param>
+	/// <param name="binding">The binding for the underlying field.</param>
+	/// <param name="unit">An optional unit used for formatting.</param>
+	/// <param name="increment">An optional custom increment.</param>
+	/// <param name="tooltip">An optional custom tooltip text.</param>
+	/// <returns>The modified panel.</returns>
+	public static Panel AddDocumentedSlider
+	(
+		this Panel panel,
+		string documentationId,
+		NumericalBinding binding,
+		UnitBinding unit = null,
+		float increment = -1,
+		string tooltip = null
+	)
+	{
+		return panel.AddDocumentedSlider(documentationId, binding, out _, unit, increment, tooltip);
+	}
+
+	/// <summary>
 	/// Adds a documented slider along with a label.
 	/// </summary>
 	/// <param name="panel">The panel to add the label and slider to.</param>
@@ -411,22 +459,20 @@
 	}
 
 	/// <summary>
-	/// Adds a documented slider along with a label and opts both into extended tooltips.
-	/// </summary>
-	/// <param name="panel">The panel to add the label and slider to.</param>
-	/// <param name="documentationId">The generated documentation identifier.</param>
-	/// <param name="labelText">The text for the label.</param>
+	/// Adds a documented slider without a label and opts it into extended tooltips.
+	/// </summary>
+	/// <param name="panel">The panel to add the slider to.</param>
+	/// <param name="documentationId">The generated documentation identifier.</param>
 	/// <param name="binding">The binding for the underlying field.</param>
 	/// <param name="unit">An optional unit used for formatting.</param>
 	/// <param name="increment">An optional custom increment.</param>
 	/// <param name="tooltip">An optional custom tooltip text.</param>
 	/// <param name="allowCustomization">Whether customization should be enabled.</param>
 	/// <returns>The modified panel.</returns>
-	public static Panel AddDocumentedLabelAndSliderExtended
-	(
-		this Panel panel,
-		string documentationId,
-		string labelText,
+	public static Panel AddDocumentedSliderExtended
+	(
+		this Panel panel,
+		string documentationId,
 		NumericalBinding binding,
 		UnitBinding unit = null,
 		float increment = -1,
@@ -434,7 +480,60 @@
 		bool allowCustomization = true
 	)
 	{
+		return panel.AddDocumentedSliderExtended(documentationId, binding, out _, unit, increment, tooltip, allowCustomization);
+	}
+
+	/// <summary>
+	/// Adds a documented slider along with a label and opts both into extended tooltips.
+	/// </summary>
+	/// <param name="panel">The panel to add the label and slider to.</param>
+	/// <param name="documentationId">The generated documentation identifier.</param>
+	/// <param name="labelText">The text for the label.</param>
+	/// <param name="binding">The binding for the underlying field.</param>
+	/// <param name="unit">An optional unit used for formatting.</param>
+	/// <param name="increment">An optional custom increment.</param>
+	/// <param name="tooltip">An optional custom tooltip text.</param>
+	/// <param name="allowCustomization">Whether customization should be enabled.</param>
+	/// <returns>The modified panel.</returns>
+	public static Panel AddDocumentedLabelAndSliderExtended
+	(
+		this Panel panel,
+		string documentationId,
+		string labelText,
+		NumericalBinding binding,
+		UnitBinding unit = null,
+		float increment = -1,
+		string tooltip = null,
+		bool allowCustomization = true
+	)
+	{
 		return panel.AddDocumentedLabelAndSliderExtended(documentationId, labelText, binding, out _, unit, increment, tooltip, allowCustomization);
+	}
+
+	/// <summary>
+	/// Adds a slider without a label and returns a reference to the created slider.
+	/// </summary>
+	/// <param name="panel">The panel to add the slider to.</param>
+	/// <param name="binding">The binding for the underlying field.</param>
+	/// <param name="slider">The created slider.</param>
+	/// <param name="unit">An optional unit used for formatting.</param>
+	/// <param name="increment">An optional custom increment.</param>
+	/// <param name="tooltip">An optional custom tooltip text.</param>
+	/// <returns>The modified panel.</returns>
+	public static Panel AddSlider
+	(
+		this Panel panel,
+		NumericalBinding binding,
+		out Slider slider,
+		UnitBinding unit = null,
+		float increment = -1,
+		string tooltip = null
+	)
+	{
+		slider = CreateSlider(binding, null, false, unit, increment, tooltip);
+		panel.AddChild(slider);
+
+		return panel;
 	}
 
 	/// <summary>
@@ -463,6 +562,34 @@
 	}
 
 	/// <summary>
+	/// Adds a documented slider without a label and returns a reference to the created slider.
+	/// </summary>
+	/// <param name="panel">The panel to add the slider to.</param>
+	/// <param name="documentationId">The generated documentation identifier.</param>
+	/// <param name="binding">The binding for the underlying field.</param>
+	/// <param name="slider">The created slider.</param>
+	/// <param name="unit">An optional unit used for formatting.</param>
+	/// <param name="increment">An optional custom increment.</param>
+	/// <param name="tooltip">An optional custom tooltip text.</param>
+	/// <returns>The modified panel.</returns>
+	public static Panel AddDocumentedSlider
+	(
+		this Panel panel,
+		string documentationId,
+		NumericalBinding binding,
+		out Slider slider,
+		UnitBinding unit = null,
+		float increment = -1,
+		string tooltip = null
+	)
+	{
+		slider = CreateSlider(binding, documentationId, false, unit, increment, tooltip, false, true);
+		panel.AddChild(slider);
+
+		return panel;
+	}
+
+	/// <summary>
 	/// Adds a documented slider along with a label and returns a reference to the created slider.
 	/// </summary>
 	/// <param name="panel">The panel to add the label and slider to.</param>
@@ -490,11 +617,10 @@
 	}
 
 	/// <summary>
-	/// Adds a documented slider along with a label, returns a reference to the created slider, and opts both into extended tooltips.
-	/// </summary>
-	/// <param name="panel">The panel to add the label and slider to.</param>
-	/// <param name="documentationId">The generated documentation identifier.</param>
-	/// <param name="labelText">The text for the label.</param>
+	/// Adds a documented slider without a label, returns a reference to the created slider, and opts it into extended tooltips.
+	/// </summary>
+	/// <param name="panel">The panel to add the slider to.</param>
+	/// <param name="documentationId">The generated documentation identifier.</param>
 	/// <param name="binding">The binding for the underlying field.</param>
 	/// <param name="slider">The created slider.</param>
 	/// <param name="unit">An optional unit used for formatting.</param>
@@ -502,11 +628,10 @@
 	/// <param name="tooltip">An optional custom tooltip text.</param>
 	/// <param name="allowCustomization">Whether customization should be enabled.</param>
 	/// <returns>The modified panel.</returns>
-	public static Panel AddDocumentedLabelAndSliderExtended
-	(
-		this Panel panel,
-		string documentationId,
-		string labelText,
+	public static Panel AddDocumentedSliderExtended
+	(
+		this Panel panel,
+		string documentationId,
 		NumericalBinding binding,
 		out Slider slider,
 		UnitBinding unit = null,
@@ -515,7 +640,58 @@
 		bool allowCustomization = true
 	)
 	{
+		slider = CreateSlider(binding, documentationId, true, unit, increment, tooltip, false, allowCustomization);
+		panel.AddChild(slider);
+
+		return panel;
+	}
+
+	/// <summary>
+	/// Adds a documented slider along with a label, returns a reference to the created slider, and opts both into extended tooltips.
+	/// </summary>
+	/// <param name="panel">The panel to add the label and slider to.</param>
+	/// <param name="documentationId">The generated documentation identifier.</param>
+	/// <param name="labelText">The text for the label.</param>
+	/// <param name="binding">The binding for the underlying field.</param>
+	/// <param name="slider">The created slider.</param>
+	/// <param name="unit">An optional unit used for formatting.</param>
+	/// <param name="increment">An optional custom increment.</param>
+	/// <param name="tooltip">An optional custom tooltip text.</param>
+	/// <param name="allowCustomization">Whether customization should be enabled.</param>
+	/// <returns>The modified panel.</returns>
+	public static Panel AddDocumentedLabelAndSliderExtended
+	(
+		this Panel panel,
+		string documentationId,
+		string labelText,
+		NumericalBinding binding,
+		out Slider slider,
+		UnitBinding unit = null,
+		float increment = -1,
+		string tooltip = null,
+		bool allowCustomization = true
+	)
+	{
 		return panel.AddLabelAndSliderCore(labelText, binding, out slider, documentationId, true, unit, increment, tooltip, false, allowCustomization);
+	}
+
+	/// <summary>
+	/// Adds a documented month slider without a label and opts it into extended tooltips.
+	/// </summary>
+	/// <param name="panel">The panel to add the slider to.</param>
+	/// <param name="documentationId">The generated documentation identifier.</param>
+	/// <param name="binding">The binding for the underlying field.</param>
+	/// <returns>The modified panel.</returns>
+	public static Panel AddDocumentedMonthSliderExtended
+	(
+		this Panel panel,
+		string documentationId,
+		NumericalBinding binding
+	)
+	{
+		panel.AddChild(CreateSlider(binding, documentationId, true, month: true));
+
+		return panel;
 	}
 
 	/// <summary>
@@ -552,32 +728,17 @@
 		bool allowCustomization = true
 	)
 	{
-		slider = month ? new MonthSlider(binding) : new Slider(binding);
-		// Month sliders never allow customization, whatever allowCustomization says.
-		slider.AllowCustomization = !month && allowCustomization;
-		slider.HorizontalAlignment = HorizontalAlignment.Stretch;
-		slider.FixedHeight = Settings.SliderHeight;
-
-		if(increment > 0)
-		{
-			slider.AutoAdjustIncrement = false;
-			// Same float-to-double round trip as AddSlider, so an increment such as 0.1f steps in
-			// exact tenths.
-			slider.Increment = double.Parse(increment.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-			slider.DecimalPlaces = -1;
-		}
-
-		if(unit is not null)
-		{
-			slider.DisplayUnit = unit;
-		}
-
-		if(tooltip is not null)
-		{
-			slider.TooltipText = tooltip;
-		}
-
-		ApplyStandardTooltipPlacement(slider);
+		slider = CreateSlider
+		(
+			binding,
+			documentationId,
+			extendedTooltip,
+			unit,
+			increment,
+			tooltip,
+			month,
+			allowCustomization
+		);
 
 		var row =
 			new StackPanel
@@ -587,9 +748,9 @@
 			};
 
 		var label = CreateOffsetLabel(labelText);
-		// The label and slider share one documentation id, so either can open the same help entry.
+		// The slider already carries this documentation id from CreateSlider; the label shares it,
+		// so either can open the same help entry.
 		ApplyDocumentationTarget(label, documentationId, extendedTooltip);
-		ApplyDocumentationTarget(slider, documentationId, extendedTooltip);
 
 		row.AddChild(label);
 		row.AddChild(slider);
